The tests pin each behaviour with one example and leave the boundaries open. The minimap is only checked with a hole in the last row. Nothing covers a level with no available cells, or the countdown at whole minutes and hours. The label text during syncing is unchecked, as is a frame that skips several seconds. A score past the target is never tested, nor a modifier stored for another level. Progress from another campaign and several friend entries are not covered either. I want these edges covered by tests so that regressions show up.

The suite drives components by sending messages to them, and every behaviour it checks rests on one hand-picked example. The examples are good, but each leaves a neighbouring case open that a small regression could break without any test failing. I want to add cases around the edges the current comments already describe, and to add no new claims about the program that those comments do not support.

The minimap test builds a 2×3 level with row 2, column 1 removed. It expects five sprites laid out column by column at x = column × 26 and y = -row × 26. Because the hole sits at the very end, a bug that only goes wrong when the first cell of a column is missing would still pass. I will add a 3×2 level with row 0, column 0 removed. Under the same rule, column 0 then yields only (0, -26, 0), and columns 1 and 2 each yield both rows: (26, 0, 0), (26, -26, 0), (52, 0, 0) and (52, -26, 0). I leave out the panel's localPosition. The one example we have, (91, -78, 0) for 2×3, does not show how that value depends on the size, so I won't guess a formula.

The same test also shows that leftover children are removed before drawing. A level where every cell is unavailable is the natural edge case. The panel should end up empty, with the old children gone and nothing drawn. I will turn the cells off with index loops rather than foreach. The assignment in the existing test works whether CellConfig is a class or a struct, and index loops keep that true.

The countdown theory has three rows: one with hours, one with minutes, and one with a negative remainder. Every row subtracts 0.5 and shows whole seconds. I will add rows at the exact turning points. 60.5 leaves 60 seconds, "1:00". 10.5 leaves 10, "0:10", where the seconds still take two digits. 3600.5 leaves 3600, "1:00:00", where the minutes are padded once hours appear. 36000.5 gives "10:00:00". 59.9 leaves 59.4, which must be cut down to "0:59" and not rounded up to a minute. Each of these follows from the formatting that "1:02:05", "2:05" and "0:00" already show. The comment above the theory has to list the new rows.

The sync test checks only the bar values. The comment already says frames at 0.4 and 0.8 show 99 and the frame at 1.2 shows 98. So the label should read "1:39", "1:39", "1:38" and "1:38", and asserting that text ties the bar sync to what the player sees. The frame loop is a lambda with a sentinel and a rounding step. I also want a second test that uses the same loop, so I will move it into a helper. The helper takes the game, the label, the panel and a frame count. It returns a tuple of the rounded bar and the text for each frame. The sentinel comment moves into the helper with it. The rounding comment becomes more general there, and the 0.4-specific explanation stays in the test that uses 0.4.

The new sync test covers a frame that jumps over several seconds. With 100 seconds and Time.deltaTime at 2.5, the first frame reaches 2.5 passed, so 97.5 left and 97 shown. The bar should then read 1 - 2.5/100 = 0.975 and the label "1:37". The second frame reaches exactly 5.0, since 2.5f is exact in binary. That leaves 95 seconds, a bar of 0.95 and the text "1:35". A check that compared against the previous second plus one, instead of against the last synced second, would go wrong here. The constructor does not reset Time.deltaTime, so the test sets it explicitly, as the existing one does.

The score item test sets up an item, its count label and sprite, and a panel whose Start runs before any Update. A new theory needs the same setup, so I will move it into a helper that returns the ScoresPanel. The existing test keeps its item variable, now taken from scores.gameObject, and creates the game first, as it did before. Its assertions stay exactly as they are.

The theory covers the colour rule on both sides of the target. The existing test shows 499 gets colorZero and 500 gets colorMany. I will add 0 and 1 below the target and 501 and 750 above it. Each time the text must be the raw score over 500, such as "750/500", so that a future cap at the target would be caught. I assign the int score straight to game.score, as the existing test assigns an int literal. That compiles whether the field is int, long or floating point.

For target scores, the existing test fixes the order of lookup but stores every modifier under the matching key ("c", 0). Nothing shows that keys for another index or another campaign are ignored. The new test stores 300 under ("c", 1) and ("d", 0) on the world map and expects the level's own 500. The existing comment says -1 means not modified, and so far that is only checked on the game's strategy. I will repeat it for the world map: a bare LevelModifier under ("c", 0) should still give 500.

One more step puts 300 back on the world map under ("c", 0) and starts a game whose only modifier is 700 under ("c", 1). I expect 300. The existing test shows that a matching game modifier stops the lookup even when it is unmodified. A game modifier that does not match the key should therefore probably fall back to the world map. If the real lookup differs, this assertion is the one to revisit, but it follows the documented order.

For the city builder, the theory writes completions into campaign "c", which is the level's own campaign. A lookup that ignored the campaign name would still pass. I will record three completions for level 0 of campaign "d" and leave "c" untouched, which should give the empty "star". I am not adding a row for two completions. The existing rows show 1 giving "star1" and 3 giving "star2", which does not settle what 2 gives.

The server message test reads a single friend and writes one score beyond the int range. I will add a separate test that reads two friend entries. It checks that both come back in order, with uid, name and photo intact. It also writes a small score, 42, through FriendScores for the second entry. The expected text " UID: 8 SCORE: 42" follows the format the large score already shows, leading space included. An int argument widens to whatever wider type the constructor takes, so the call compiles either way.

The login check covers a token with two bonuses and a null token. A token with an explicitly empty bonus array is missing, and it should produce an empty list and not throw. I will add that next to the null case. I am not adding a token that lacks the field entirely, because what LoginToken holds then is not pinned anywhere.

None of this changes the shared-state reset, the parallelization setting or any existing expectation. The two helpers only collect setup that appeared inline, and each existing assertion keeps its values. The new cases sit next to the behaviour they extend, so someone reading one test finds its edge cases right after it.

@@ -65,6 +65,40 @@
         clock.SendMessage("Start");
         clock.SendMessage("Update");
         return label;
+    }
+
+    /// <summary>
+    /// Runs frames of the game and then the clock, and returns per frame the bar, rounded to three
+    /// places, and the label text.
+    /// </summary>
+    static (float bar, string text)[] Frames(GameLogic game, UILabel label, TimePanel timePanel, int count)
+    {
+        return Enumerable.Range(0, count).Select(frame =>
+        {
+            // A sentinel value, so a frame without a sync is seen as -1.
+            timePanel.progress.value = -1;
+            game.gameObject.SendMessage("Update");
+            label.gameObject.SendMessage("Update");
+            // Rounded because passedTime builds up float steps in a double, which need not be
+            // exact.
+            return ((float)Math.Round(timePanel.progress.value, 3), label.text);
+        }).ToArray();
+    }
+
+    /// <summary>
+    /// A score item with its count label and sprite, listed on a target items panel. Start is sent
+    /// to the panel before the item sees any Update.
+    /// </summary>
+    static ScoresPanel ScoreItem()
+    {
+        GameObject item = new GameObject();
+        ScoresPanel scores = item.AddComponent<ScoresPanel>();
+        scores.count = item.AddComponent<UILabel>();
+        scores.sprite = item.AddComponent<UISprite>();
+        GameObject panel = new GameObject();
+        panel.AddComponent<ShowTargetItemsPanel>().items = new TargetItem[] { scores };
+        panel.SendMessage("Start");
+        return scores;
     }
 
     [Fact]
@@ -89,15 +123,53 @@
         Assert.Equal(new Vector3(91, -78, 0), panel.transform.localPosition);
     }
 
+    [Fact]
+    public void MinimapSkipsUnavailableFirstCellOfColumn()
+    {
+        GameObject panel = new GameObject();
+        Minimap minimap = panel.AddComponent<Minimap>();
+        minimap.spritePrefab = new GameObject().AddComponent<CellConfigSprite>();
+        LevelConfig level = Level(3, 2);
+        // Row 0, column 0 is taken out, so column 0 starts at row 1 and columns 1 and 2 keep both
+        // rows.
+        level.rows[0].cells[0].isAvalable = false;
+        minimap.SetLevelConfig(level);
+        Assert.Equal(new[] { new Vector3(0, -26, 0), new Vector3(26, 0, 0), new Vector3(26, -26, 0), new Vector3(52, 0, 0), new Vector3(52, -26, 0) },
+            panel.transform.Cast<Transform>().Select(cell => cell.localPosition));
+    }
+
+    [Fact]
+    public void MinimapClearsPanelForLevelWithoutAvailableCells()
+    {
+        GameObject panel = new GameObject();
+        // Two leftover children, which are expected to be gone even though nothing is drawn.
+        for (int i = 0; i < 2; i++)
+            new GameObject().transform.parent = panel.transform;
+        Minimap minimap = panel.AddComponent<Minimap>();
+        minimap.spritePrefab = new GameObject().AddComponent<CellConfigSprite>();
+        LevelConfig level = Level(2, 2);
+        for (int j = 0; j < 2; j++)
+            for (int i = 0; i < 2; i++)
+                level.rows[j].cells[i].isAvalable = false;
+        minimap.SetLevelConfig(level);
+        Assert.Empty(panel.transform.Cast<Transform>());
+    }
+
     [Theory]
     [InlineData(3726f, "1:02:05")]
     [InlineData(125.5f, "2:05")]
     [InlineData(0f, "0:00")]
+    [InlineData(60.5f, "1:00")]
+    [InlineData(10.5f, "0:10")]
+    [InlineData(59.9f, "0:59")]
+    [InlineData(3600.5f, "1:00:00")]
+    [InlineData(36000.5f, "10:00:00")]
     public void CountdownShowsTimeLeft(float timeLimit, string text)
     {
         // The time left is timeLimit - 0.5. For 3725.5, whole seconds 3725 = 3600 + 120 + 5 give
         // "1:02:05". For 125, the text is "2:05". For -0.5, it shows "0:00", never a negative
-        // time.
+        // time. Whole minutes and hours give "1:00", "1:00:00" and "10:00:00", seconds keep two
+        // digits as in "0:10", and 59.4 is cut down to "0:59", not rounded up to a minute.
         Game(timeLimit).passedTime = 0.5;
         Assert.Equal(text, Clock(null).text);
     }
@@ -112,18 +184,28 @@
         Time.deltaTime = 0.4f;
         // The clock last synced at passedTime 0 (100 s left). Frame 1 at 0.4 shows a new second,
         // 99, and syncs to 1 - 0.4/100 = 0.996. Frame 2 at 0.8 is still 99, so no sync. Frame 3 at
-        // 1.2 drops to 98 and syncs to 0.988.
-        float[] bars = Enumerable.Range(0, 4).Select(frame =>
-        {
-            // A sentinel value, so a frame without a sync is seen as -1.
-            timePanel.progress.value = -1;
-            game.gameObject.SendMessage("Update");
-            label.gameObject.SendMessage("Update");
-            // Rounded because passedTime builds up the float 0.4f in a double, which is not
-            // exactly 0.4.
-            return (float)Math.Round(timePanel.progress.value, 3);
-        }).ToArray();
-        Assert.Equal(new[] { 0.996f, -1, 0.988f, -1 }, bars);
+        // 1.2 drops to 98 and syncs to 0.988. The label reads "1:39" for 99 and "1:38" for 98. The
+        // float 0.4f built up in a double is not exactly 0.4, hence the rounding in Frames.
+        (float bar, string text)[] frames = Frames(game, label, timePanel, 4);
+        Assert.Equal(new[] { 0.996f, -1, 0.988f, -1 }, frames.Select(frame => frame.bar));
+        Assert.Equal(new[] { "1:39", "1:39", "1:38", "1:38" }, frames.Select(frame => frame.text));
+    }
+
+    [Fact]
+    public void CountdownSyncsWhenFrameSkipsSeconds()
+    {
+        GameLogic game = Game(100);
+        TimePanel timePanel = new GameObject().AddComponent<TimePanel>();
+        timePanel.progress = timePanel.gameObject.AddComponent<UISlider>();
+        UILabel label = Clock(timePanel);
+        // Set explicitly, since the constructor leaves Time.deltaTime from earlier tests.
+        Time.deltaTime = 2.5f;
+        // Frame 1 jumps from 100 to 97.5 seconds left and frame 2 to exactly 95, each skipping
+        // whole seconds. Each still shows a new second and syncs to the exact bar, 1 - 2.5/100 =
+        // 0.975 and then 1 - 5/100 = 0.95.
+        (float bar, string text)[] frames = Frames(game, label, timePanel, 2);
+        Assert.Equal(new[] { 0.975f, 0.95f }, frames.Select(frame => frame.bar));
+        Assert.Equal(new[] { "1:37", "1:35" }, frames.Select(frame => frame.text));
     }
 
     [Fact]
@@ -140,13 +222,8 @@
     public void TargetItemsPanelShowsScoreOfRunningLevel()
     {
         GameLogic game = Game(60);
-        GameObject item = new GameObject();
-        ScoresPanel scores = item.AddComponent<ScoresPanel>();
-        scores.count = item.AddComponent<UILabel>();
-        scores.sprite = item.AddComponent<UISprite>();
-        GameObject panel = new GameObject();
-        panel.AddComponent<ShowTargetItemsPanel>().items = new TargetItem[] { scores };
-        panel.SendMessage("Start");
+        ScoresPanel scores = ScoreItem();
+        GameObject item = scores.gameObject;
         // 499 is below the 500 target, so colorZero is expected.
         game.score = 499;
         item.SendMessage("Update");
@@ -160,6 +237,22 @@
         The.gameLogic = null;
         item.SendMessage("Update");
         Assert.Equal("0/500", scores.count.text);
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(501, true)]
+    [InlineData(750, true)]
+    public void ScoreItemColorsScoreAgainstTarget(int score, bool reached)
+    {
+        // Below the 500 target colorZero is expected, above it colorMany. The text shows the score
+        // as it is, even past the target.
+        GameLogic game = Game(60);
+        ScoresPanel scores = ScoreItem();
+        game.score = score;
+        scores.gameObject.SendMessage("Update");
+        Assert.Equal((score + "/500", reached ? scores.colorMany : scores.colorZero), (scores.count.text, scores.count.color));
     }
 
     [Fact]
@@ -185,6 +278,27 @@
         Assert.Equal(500, scores.GetTargetScore(level));
     }
 
+    [Fact]
+    public void TargetScoreSkipsModifiersOfOtherLevelsAndUnmodifiedOnes()
+    {
+        ScoresPanel scores = new GameObject().AddComponent<ScoresPanel>();
+        LevelConfig level = Level(1, 1);
+        WorldMapLogic map = new GameObject().AddComponent<WorldMapLogic>();
+        map.gameObject.SendMessage("Awake");
+        // Keys for another index and for another campaign must not match the level's ("c", 0).
+        map.LevelModifierStrategy.modifiers[("c", 1)] = new LevelModifier { targetScore = 300 };
+        map.LevelModifierStrategy.modifiers[("d", 0)] = new LevelModifier { targetScore = 300 };
+        Assert.Equal(500, scores.GetTargetScore(level));
+        // A world map modifier left at -1 is not modified either, so the level's 500 stays.
+        map.LevelModifierStrategy.modifiers[("c", 0)] = new LevelModifier();
+        Assert.Equal(500, scores.GetTargetScore(level));
+        // A game modifier stored for another level does not match, so the world map's 300 applies.
+        map.LevelModifierStrategy.modifiers[("c", 0)] = new LevelModifier { targetScore = 300 };
+        GameLogic game = Game(60);
+        game.LevelModifierStrategy.modifiers[("c", 1)] = new LevelModifier { targetScore = 700 };
+        Assert.Equal(300, scores.GetTargetScore(level));
+    }
+
     [Theory]
     [InlineData(0, "star")]
     [InlineData(1, "star1")]
@@ -204,6 +318,20 @@
     }
 
     [Fact]
+    public void CityBuilderCountsOnlyCompletionsOfLevelCampaign()
+    {
+        // Three completions are recorded for level 0 of campaign "d", but the level belongs to
+        // "c", which has none, so the empty "star" is expected.
+        The.config.flags.Add(Flag.CityBuilder);
+        ProgressLogic.GetCampaignProgress("d").levelProgress[0] = new LevelProgress { TimesCompleted = 3 };
+        ScoresPanel scores = new GameObject().AddComponent<ScoresPanel>();
+        scores.sprite = scores.gameObject.AddComponent<UISprite>();
+        scores.currentLevel = Level(1, 1);
+        scores.GetVirtualItemCount();
+        Assert.Equal("star", scores.sprite.spriteName);
+    }
+
+    [Fact]
     public void ServerMessagesReadAndWrite()
     {
         GetFriendsRequest request = new GetFriendsRequest();
@@ -216,5 +344,16 @@
         Assert.Equal(2, new LoginData(JsonMapper.ToObject<LoginToken>("""{"bonuses":[{},{}]}""")).bonuses.Count);
         // A null token is expected to give an empty bonus list rather than null.
         Assert.Empty(new LoginData(null).bonuses);
+        // An empty bonus list in the token stays empty.
+        Assert.Empty(new LoginData(JsonMapper.ToObject<LoginToken>("""{"bonuses":[]}""")).bonuses);
+    }
+
+    [Fact]
+    public void FriendListReadsEveryEntryInOrder()
+    {
+        SyncFriendsResponse[] friends = JsonMapper.ToObject<SyncFriendsResponse[]>("""[{"uid":"7","name":"Ann","photo":"a.png"},{"uid":"8","name":"Bo","photo":"b.png"}]""");
+        Assert.Equal(new[] { "7 Ann a.png", "8 Bo b.png" }, friends.Select(friend => friend.uid + " " + friend.name + " " + friend.photo));
+        // A score within int range is written the same way, leading space included.
+        Assert.Equal(" UID: 8 SCORE: 42", new FriendScores(friends[1].uid, 42).ToString());
     }
 }
